The shooting mini-game throws whenever its score label does not hold a whole number, such as an empty label, and the spoken score is then blank or meaningless. Treat such a label as a score of 0, both for winning and for the spoken score.

The win check passes score.text straight to int.Parse and compares the result with 15. The label is therefore the only record of the score that this check has, and anything that is not an integer in range raises an exception instead of answering "not won yet". The comment above the check admits this requirement, but nothing enforces it. The nearby remark about not sending a second result in the same frame suggests the check runs every frame, so a bad label would probably throw repeatedly rather than once. The right-finger gesture has the milder form of the same gap: it speaks whatever text the label holds.

The label is a public field, and I know that Bamen takes a reference to it as shootScore, so its text is probably written from there. That makes replacing it with an internal counter a wider change than this problem needs, because the label has to stay the shared source. I prefer to read it tolerantly in one private method and use that method for both the speech and the win check, so that the player hears the same number the game judges. Wrapping the check in a try/catch would hide the failure at the cost of an exception each time, and would leave the speech as it is.

With an empty label, int.Parse throws a FormatException today and the gesture says "Current score " with nothing after it. With the tolerant read, the value is 0, the comparison with 15 is false and the gesture says "Current score 0". With "15", both versions reach SendGameResult(2, true), and the spoken text is identical. A number too large for int also counts as 0 instead of overflowing.

One small effect is that the speech now uses the parsed number, so a label such as "07" is spoken as 7. Plain integers sound the same as before. A test should pin down that an empty label and a non-numeric one neither throw nor win, that "14" does not win, that "15" does, and that the spoken score for an empty label is 0.

@@ -46,7 +46,21 @@
 
     public override void FingerRight(int nFingerClick, int nID)
     {
-        PlatformAdaptManage.GetInstance.PlayTextSound($"当前得分{score.text}", $"Current score {score.text}");
+        int current = ReadScore();
+        PlatformAdaptManage.GetInstance.PlayTextSound($"当前得分{current}", $"Current score {current}");
+    }
+
+    /// <summary>
+    /// The score shown on the label. A label that holds no whole number counts as 0.
+    /// </summary>
+    private int ReadScore()
+    {
+        int value;
+        if (!int.TryParse(score.text, out value))
+        {
+            return 0;
+        }
+        return value;
     }
 
     public override void FingerDown(int nFingerClick, int nID)
@@ -100,8 +114,8 @@
             // The return stops the score check from sending a second result in the same frame.
             return;
         }
-        // The score is read back from its label, which must hold an integer for int.Parse.
-        if (int.Parse(score.text) >= 15)
+        // The score is read back from its label; an unreadable label is simply not a win yet.
+        if (ReadScore() >= 15)
         {
             FubenEnc.SendGameResult(2, true);
             Destroy(gameObject);
